In the location model, the maximum name length is written separately for validation and for the database column, and the explanation of the state values is typed out in three attributes. Each should be stated once for the attributes, so they can't drift apart. Behaviour and schema must stay the same.

Two facts about a location are typed out by hand more than once. On Name, SugarColumn carries Length = 150 and MaxLength carries its own 150. On State, the text 状态：0禁用；1启用 sits in Display, in DisplayName and in ColumnDescription. Nothing ties the copies together, so whoever changes one has to remember the others.

The length is the copy that can do harm. A name of 180 characters is over both limits today. If someone raises only the column to 200, validation still refuses that name. If someone raises only MaxLength to 200, the name passes validation and meets a column declared for 150. The state text is milder, but it is more than a caption because it defines what 0 and 1 mean. A third state described in only one attribute would leave the form label and the column comment disagreeing.

I want one constant for each fact, placed directly above the property it belongs to. Attribute arguments must be compile-time constants, so const is the form that works here, while a static readonly field would not compile. I keep both private because only these attributes need them, and the class then offers callers nothing new. The caption 位置名称 is repeated too, but it is a plain name with no rule in it, so I leave it literal. The doc comment on State also keeps its wording, since a reader wants it there, and it still has to be updated by hand if the states change.

The values the attributes receive do not change: Length and MaxLength both still get 150, a 151-character name is still over the limit, and all three state texts come out as 状态：0禁用；1启用. DefaultValue stays "1". Code that builds a Location or assigns its Name, as the location service does, is unaffected. A test could read the attributes by reflection and pin that the two lengths are equal and are 150, and that the three state texts match.

@@ -45,11 +45,16 @@
         public virtual long ProjectId { get; set; }
 
         /// <summary>
+        /// Longest allowed Name, shared by the column definition and the validation attribute.
+        /// </summary>
+        private const int NameMaxLength = 150;
+
+        /// <summary>
         /// 位置名称
         /// </summary>
         [Display(Name = "位置名称"), DisplayName("位置名称")]
-        [SugarColumn(ColumnName = "name", ColumnDescription = "位置名称", DefaultValue = "", Length = 150)]
-        [MaxLength(150)]
+        [SugarColumn(ColumnName = "name", ColumnDescription = "位置名称", DefaultValue = "", Length = NameMaxLength)]
+        [MaxLength(NameMaxLength)]
         public virtual string Name { get; set; }
 
         /// <summary>
@@ -60,10 +65,15 @@
         public virtual long ParentId { get; set; }
 
         /// <summary>
+        /// Meaning of the State values, shared by the display attributes and the column description.
+        /// </summary>
+        private const string StateDescription = "状态：0禁用；1启用";
+
+        /// <summary>
         /// 状态：0禁用；1启用
         /// </summary>
-        [Display(Name = "状态：0禁用；1启用"), DisplayName("状态：0禁用；1启用")]
-        [SugarColumn(ColumnName = "state", ColumnDescription = "状态：0禁用；1启用", DefaultValue = "1")]
+        [Display(Name = StateDescription), DisplayName(StateDescription)]
+        [SugarColumn(ColumnName = "state", ColumnDescription = StateDescription, DefaultValue = "1")]
         public virtual int State { get; set; }
 
         /// <summary>
